Deleting a TextBox on the design surface silently drops it from the TextBoxComponent's range checker. The designer is never told that the TextBoxComponent changed, so undo has no record of it, and a restored TextBox can come back without its range. Deleting a TextBox should count as a change to the TextBoxComponent too, recorded while the TextBox is still on the surface, so that one undo can restore both. Anything listening for component changes will then see the TextBoxComponent reported for every deleted TextBox, ranged or not. Deleting other kinds of component should report nothing extra.

The handler ComponetRemove runs when the change service raises ComponentRemoved. If the removed component is a TextBox and the designer's own component is a TextBoxComponent, it calls RangeChecker.RemoveRangeTextBox and stops there. That call alters the state of a second component, the TextBoxComponent, yet nothing in the handler announces it. The design-time infrastructure relies on a ComponentChanging and ComponentChanged pair to know that a component's state has moved. Without that pair, the undo machinery records the deletion of the TextBox but has no reason to take a snapshot of the TextBoxComponent.

Take a TextBox called textBox1 with a range of 1 to 10. Under the present lines, deleting it leads to RemoveRangeTextBox(textBox1) and no change notice for the TextBoxComponent. Undo puts textBox1 back, but the range has gone from the checker with no record to restore it from. With the new lines, the same deletion first announces a change of the TextBoxComponent, then drops the range, then reports the change as complete. Undo then has a before state that belongs to the same user action.

The timing of the first half matters most. I could raise both notices inside ComponetRemove, around the RemoveRangeTextBox call, and that would be a smaller change. By then, though, the TextBox has already left the container, and a snapshot that needs to refer to it by its site name may no longer manage to. ComponentRemoving fires while the TextBox is still on the surface, so I subscribe to that event as well and raise the changing notice there. The removal and the changed notice stay in ComponetRemove.

For the notices themselves I use RaiseComponentChanging and RaiseComponentChanged from the ComponentDesigner base class, since they already report against this designer's component through the change service. I pass null as the member because no single property is being assigned; the checker is altered through a method call, and null means the component as a whole. Naming a property would be a guess about how the ranges are persisted. Wrapping the work in a transaction of my own is not needed either: the host normally destroys a component inside a transaction, so both notices should fall into the same undo step as the deletion.

Both handlers must agree on which removals matter, otherwise one of them could open a change that the other never closes. I therefore put the test in one small helper that returns the TextBoxComponent when the event concerns a TextBox, and null otherwise. It is the same pair of type checks as today, so the range checker is called in exactly the same cases. Deleting a Button gives null in both handlers, so no notice is raised and the checker is left alone, just as now.

One consequence is that a TextBox without any range also triggers the pair. Nothing in these lines offers a way to ask the checker whether it holds a given TextBox, and the deletion modifies the document anyway, so an extra notice costs little. If the TextBoxComponent is deleted along with its text boxes and goes first, Dispose has unsubscribed both handlers and the later removals pass by quietly.

The subscription follows the existing pattern: remove, then add, so that running Initialize twice still leaves one handler per event. Dispose has to release the new handler too, or the change service would keep a disposed designer alive and go on calling it. The header comment describes a single listener, so it needs rewording as well.

Whether undo really restores the range depends on the ranges being part of what the TextBoxComponent serializes, which is probably so but still has to be checked in a live designer. A test with a design surface should delete a TextBox and expect one changing notice for the TextBoxComponent while the TextBox still has its site, then one changed notice after the removal. It should also delete a Button and expect neither, and delete a TextBox after the designer is disposed and expect silence.

@@ -1,8 +1,9 @@
 /*
  * Designer-side helper for TextBoxComponent. When the component is placed on a design surface, it
  * links the component to the root MacroControl being designed. It also listens for components
- * being deleted so that a removed TextBox is dropped from the range checker. The listener is added
- * once in Initialize and removed in Dispose.
+ * being deleted so that a removed TextBox is dropped from the range checker. That drop is reported
+ * to the designer as a change of the TextBoxComponent, so it is recorded together with the deletion
+ * and can be undone with it. The listeners are added once in Initialize and removed in Dispose.
  */
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -38,24 +39,46 @@
                     // than once. Delegates built from the same method and target compare equal.
                     service.ComponentRemoved -= new ComponentEventHandler(ComponetRemove);
                     service.ComponentRemoved += new ComponentEventHandler(ComponetRemove);
+                    service.ComponentRemoving -= new ComponentEventHandler(ComponetRemoving);
+                    service.ComponentRemoving += new ComponentEventHandler(ComponetRemoving);
                 }
             }
         }
 
         /// <summary>
+        /// Returns the designed component when the event concerns a TextBox, otherwise null. Both
+        /// removal handlers use it, so every announced change is also completed.
+        /// </summary>
+        private TextBoxComponent GetAffectedComponent(ComponentEventArgs e)
+        {
+            return e.Component is TextBox ? this.Component as TextBoxComponent : null;
+        }
+
+        /// <summary>
+        /// Announces the coming change of the range checker while the TextBox is still on the
+        /// design surface, so that the recorded state can still refer to it.
+        /// </summary>
+        private void ComponetRemoving(object sender, ComponentEventArgs e)
+        {
+            if (GetAffectedComponent(e) != null)
+            {
+                // null reports the component as a whole, since no single property is assigned.
+                RaiseComponentChanging(null);
+            }
+        }
+
+        /// <summary>
         /// Only the range checker is told about a deleted TextBox here. Regex and function
-        /// registrations are reconciled in EndInit.
+        /// registrations are reconciled in EndInit. Completes the change announced in
+        /// ComponetRemoving.
         /// </summary>
         private void ComponetRemove(object sender, ComponentEventArgs e)
         {
-            TextBox tb = e.Component as TextBox;
-            if (tb != null)
+            TextBoxComponent comp = GetAffectedComponent(e);
+            if (comp != null)
             {
-                TextBoxComponent comp = this.Component as TextBoxComponent;
-                if (comp != null)
-                {
-                    comp.RangeChecker.RemoveRangeTextBox(tb);
-                }
+                comp.RangeChecker.RemoveRangeTextBox((TextBox)e.Component);
+                RaiseComponentChanged(null, null, null);
             }
         }
 
@@ -64,6 +87,7 @@
             if (service != null)
             {
                 service.ComponentRemoved -= new ComponentEventHandler(ComponetRemove);
+                service.ComponentRemoving -= new ComponentEventHandler(ComponetRemoving);
             }
             base.Dispose(disposing);
         }
